Loading ROI productivity data fails outright when a saved file holds a fractional value for the change time, the number of shifts or the working days per year. A value like "20.5" makes loading throw, although the other productivity figures accept fractions. Such values can turn up in hand-edited or externally produced files, and one of them is enough to make the whole document unreadable. These three fields should stay whole numbers, but loading should round a fractional value to the nearest whole number instead of failing. Non-numeric text should still be rejected.

Today `LoadData` walks the child elements of the productivity node and parses each field on its own terms. `ChangesPerShift`, `HourlyRate` and `TotalSavings` go through `decimal.Parse`. `ChangeTime`, `Shifts` and `DaysPerYear` go through `int.Parse`. The doc comment above the method already states the consequence: a value such as "20.5" throws. Because the loader is called from the surrounding ROI document, whose result it reports through `flag`, a single fractional number in any of these three elements makes the whole load fail. A small rounding difference in one field should not cost that much.

The fields themselves are right to be integers. The editor fills numeric controls from them and writes them back with `Convert.ToInt32`. `SaveData` writes them as whole numbers, and the summary code only reads `TotalSavings`. Changing the field types to `decimal` would be a public type change for every caller, and it would also change what gets written back to disk. So I keep `int` and make only the reading side more forgiving.

I plan to add one private static helper that parses the text with `decimal.Parse`, the same call the other fields already use, and turns the result into an `int` with `Math.Round(value, MidpointRounding.AwayFromZero)`. The three cases in the switch call this helper instead of `int.Parse`. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Xml`.

I considered the other options and rejected them. Plain truncation would turn a "0.9" shift value into 0, which is worse than rounding. `Convert.ToInt32(decimal)` rounds halves to even, so "20.5" would become 20 but "21.5" would become 22, which would surprise anyone reading the file. A `TryParse` that quietly keeps the old value on failure would hide genuinely broken data, and that is not what I want. Rounding halves away from zero matches what a person expects from "20.5". Garbage such as "abc" still throws a `FormatException` from `decimal.Parse`, just as `int.Parse` does now.

Some examples. With "20.5" in `ChangeTime`, the current code throws inside `int.Parse`; the new code stores 21. With "2.4" in `Shifts`, the current code throws; the new code stores 2. With "250" in `DaysPerYear`, both versions store 250, because `decimal.Parse("250")` is exactly 250 and rounding leaves it unchanged. Any file written by `SaveData` contains only whole numbers, so it loads exactly as before.

There are a few edge cases. A negative half such as "-0.5" rounds to -1 away from zero. A value beyond the `int` range passes `decimal.Parse` but then fails in the cast from `decimal` to `int` with an `OverflowException`, the same exception `int.Parse` raises for such input today. `decimal.Parse` uses the default number style and the current culture, like the existing decimal fields. That means group separators are now accepted where `int.Parse` rejected them: under a culture that uses a comma for grouping, "1,000" now loads as 1000. I think that is consistent with how `HourlyRate` already behaves, and I will state it. Missing elements are still left untouched, so the values set by `ClearData` survive.

Besides the code, the doc comment on `LoadData` becomes wrong, since it promises that "20.5" throws. I will rewrite it to describe the rounding. `SaveData` stays as it is, so a load followed by a save normalises a fractional value to its rounded whole number. That is the intended outcome, and it needs no change to the stored format.

A test should load a productivity node with "20.5", "2.4" and "250" for the three fields and check that they come out as 21, 2 and 250. A node with "-0.5" should give -1, and "abc" should still throw `FormatException`. A value just above `int.MaxValue` should still throw `OverflowException`. A round trip through `SaveData` and `LoadData` should keep whole-number values unchanged and leave `ChangesPerShift`, `HourlyRate` and `TotalSavings` unaffected.

@@ -5,6 +5,7 @@
  * the starting values, and LoadData and SaveData map every field to a child of a "Productivity"
  * element.
  */
+using System;
 using System.Xml;
 
 namespace XMLData.XMLROI
@@ -48,9 +49,10 @@
 			Detail.ClearData();
 		}
 		/// <summary>
-		/// ChangeTime, Shifts and DaysPerYear go through int.Parse, so a value such as "20.5"
-		/// throws. ChangesPerShift, HourlyRate and TotalSavings accept fractions, and missing
-		/// elements keep their values.
+		/// ChangeTime, Shifts and DaysPerYear are whole numbers; a fractional value such as
+		/// "20.5" is rounded to the nearest whole number (halves away from zero) instead of
+		/// throwing. ChangesPerShift, HourlyRate and TotalSavings keep their fractions, and
+		/// missing elements keep their values.
 		/// </summary>
 		public override bool LoadData(XmlNode docNode)
 		{
@@ -61,19 +63,19 @@
 					switch (node.Name)
 					{
 						case "ChangeTime": 
-							ChangeTime = int.Parse(node.InnerText);
+							ChangeTime = ParseWholeNumber(node.InnerText);
 							break;
 						case "ChangesPerShift": 
 							ChangesPerShift = decimal.Parse(node.InnerText);
 							break;
 						case "Shifts": 
-							Shifts = int.Parse(node.InnerText);
+							Shifts = ParseWholeNumber(node.InnerText);
 							break;
 						case "HourlyRate": 
 							HourlyRate = decimal.Parse(node.InnerText);
 							break;
 						case "DaysPerYear": 
-							DaysPerYear = int.Parse(node.InnerText);
+							DaysPerYear = ParseWholeNumber(node.InnerText);
 							break;
 						case "TotalSavings": 
 							TotalSavings = decimal.Parse(node.InnerText);
@@ -94,6 +96,17 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole-number field. A fractional value such as "20.5" is rounded to the
+		/// nearest whole number, with halves rounded away from zero, rather than rejected.
+		/// Text that is not a number still throws.
+		/// </summary>
+		private static int ParseWholeNumber(string text)
+		{
+			decimal value = decimal.Parse(text);
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
 		public override bool SaveData(XmlTextWriter tw)
